An AABB can only be grown by another box that is already in the same frame. The one routine meant to take a single point just throws "Not implemented", so anyone holding vertices, contact points or a sphere has to work out corners by hand first.

Let other code grow a box by a point, by a set of points or a box (each optionally rotated and offset), or by a sphere. Allow building a box straight from points, and let callers ask whether a box has been given any extent yet. Existing box merging must give the same results as now.

The starting point is MergeVector3. It is private, takes one point, and its whole body throws an exception saying that the minimum and maximum can't just be modified. So the wish to grow a box by a point is already written down here, and the stated obstacle is real: the box carries a cached center and half size, and writing a corner directly leaves that cache behind.

The obstacle has a ready answer, though. The header comment says SetMinMax keeps the cache and is_init in step with the corners, and Merge already works that way: it copies its own corners into locals, pushes them outward with hVec3.makeCeil and hVec3.makeFloor, and hands both to SetMinMax. Growing by a point is the same operation with a box whose two corners coincide. Nothing new has to be invented about the cache; the existing path only has to be reachable from shapes other than an AABB.

That suggests the structure. I take the part of Merge that decides between combining and adopting, and put it in a private MergeMinMax that accepts a minimum and a maximum. Merge keeps its check that rhs is initialized and passes on the corners of rhs. MergeVector3 passes the point twice. A sphere passes its center minus and plus the radius on each axis. Every kind of growth then ends in SetMinMax, and the rule for an uninitialized receiver lives in one place.

A cheaper way would be to have MergeVector3 build new AABB(point, point) and call Merge. That works for a single point, but for many points it rebuilds the center and half size for every vertex, on the temporary and on the receiver. For an array I prefer to gather the extremes in two locals and call MergeMinMax once at the end. Once that helper exists, the single point uses it just as naturally.

Take an initialized box from (0,0,0) to (1,1,1) and the point (3,0.5,-1). At present MergeVector3 throws whatever it is given, and being private it cannot even be called from another type. With the new body the maximum becomes (3,1,1) and the minimum (0,0,-1), and since both go through SetMinMax the center comes out as (1.5,0.5,0) and the half size as (1.5,0.5,1). If the box is uninitialized instead, both corners become (3,0.5,-1).

That last case deserves attention. A default box has both corners at the origin, so combining blindly would drag the origin into every result. The present Merge avoids this by adopting the corners of rhs when is_init is false, and MergeMinMax keeps exactly that branch. A box grown from one point therefore has zero size but is initialized, which is right: it has a definite place, and the next point extends it from there.

Points often live in the local space of some part, so the array version also comes with an offset and a rotation. I rotate each point and then add the offset, the same order transformAffine uses according to the header comment. The version without a pose passes a zero offset and the identity rotation, which leaves the points where they are, so there is one loop to maintain instead of two.

Transforming the points is worth more than transforming their box afterwards. Take (0,0,0) and (1,1,0) turned 45 degrees about z. The points themselves land at the origin and at about (0,1.414,0), so the box has no width in x. Boxing them first gives a unit square in the xy plane, and enclosing that square after the same turn spans about -0.707 to 0.707 in x. When only a box is at hand, as with the bounds of a mesh, that looser answer is the best available, so I also add a Merge that takes a box with an offset and a rotation. I know that Cam merges boxes built from sharedMesh.bounds, which is probably where a pose would be useful.

The posed Merge is tiny because AABB is a struct: rhs arrives as a copy, so calling transformAffine on it cannot disturb the caller's box. An uninitialized rhs needs no extra test here. The header comment says transformAffine treats such a box as having no extent, and Merge ignores it by its own check, so the receiver stays as it was.

An empty array needs a decision. There is no first point to seed the extremes with, so MergePoints returns early and leaves the box alone. For the constructor that builds from points, this means an empty array gives the same state as a default box. A caller collecting points then needs a way to tell "nothing was found" from "a tiny box at the origin", because the corners alone read as zero in both cases. Since is_init is private, I expose its negation as a read-only isEmpty property. It speaks about whether corners have been set, so a box holding one point is not empty.

There is a trap around is_init that the comment on mMinimum and mMaximum only half explains. Those fields are public, and assigning them directly leaves is_init unchanged. If such a box has never been through SetMinMax, a merge takes the adopting branch and discards the assigned corners. The present Merge already does this, and I keep it, since changing it would alter results. But with more ways to merge it is easier to run into, so the field comment should say it. I know that CarWindow calls SetMinMax with the box's own two corners, which is exactly the step that makes the corners count.

For the sphere, the extent on each axis is simply the radius. The box (0,0,0) to (1,1,1) merged with a sphere at (3,0.5,0.5) of radius 2 gives (0,-1.5,-1.5) to (5,2.5,2.5). I do not check the sign of the radius; a negative one would swap the two corners handed on, so the comment asks for zero or more. The parameters are a center and a radius in the same order as in intersectSphere, so the two methods read alike.

On compatibility, Merge with a single AABB keeps its signature and computes the same thing: the same two hVec3 calls with the box's own corner first and the other corner second, and the same adoption of the corners of rhs. The new constructor takes a Vector3 array, which cannot be confused with a Bounds, an AABB or a pair of vectors. MergeVector3 keeps its name and only becomes internal, which is the level Merge already has. The header comment needs widening, because it names Merge as the only merging path and a default box as the only uninitialized one.

Tests should pin down the numbers above for one point and for the sphere, checking GetCenter and GetHalfSize as well as the corners, since a stale cache is the failure the old exception message worried about. They should also cover a first point away from the origin on a default box, an empty array leaving both a default and a filled box unchanged, isEmpty before and after the first merge, and the 45 degree case comparing posed points with a posed box. One last case merges two plain boxes and an uninitialized one, to show that the shared path has not moved any existing result.

@@ -1,9 +1,12 @@
 /*
  * Axis-aligned bounding box kept as minimum and maximum corners, with a cached center and half
- * size. SetMinMax keeps that cache and is_init in step with the corners, and the constructors,
- * Merge, transformAffine and scale all go through it. A default-constructed box has is_init false,
- * and Merge, transformAffine, scale, intersects(AABB) and intersectSphere treat it as having no
- * extent. transformAffine moves the box by a rotation plus an offset: nMat3.transform handles the
+ * size. SetMinMax keeps that cache and is_init in step with the corners, and the constructors, the
+ * merge methods, transformAffine and scale all go through it. A default-constructed box, or one
+ * built from an empty point array, has is_init false, and the merge methods, transformAffine,
+ * scale, intersects(AABB) and intersectSphere treat it as having no extent. A box can be grown by
+ * another box, a point, an array of points or a sphere; the first shape merged into an
+ * uninitialized box sets its corners.
+ * transformAffine moves the box by a rotation plus an offset: nMat3.transform handles the
  * center and nMat3.transformAffine the half size. DrawDebug draws the twelve edges after a
  * position and rotation.
  */
@@ -16,7 +19,9 @@
 
     /// <summary>
     /// Public and serializable, so they can be assigned directly; doing so skips SetMinMax and
-    /// leaves center, halfsize and is_init unchanged.
+    /// leaves center, halfsize and is_init unchanged. While is_init is false the merge methods
+    /// ignore these corners and start over from the merged shape, so call SetMinMax first to keep
+    /// them.
     /// </summary>
     public Vector3 mMinimum, mMaximum;
     /// <summary>
@@ -50,6 +55,14 @@
         }
         
     }
+    /// <summary>
+    /// True until the corners are set by SetMinMax, directly or through a constructor or a merge.
+    /// A box of zero size, such as one grown from a single point, is not empty.
+    /// </summary>
+    public bool isEmpty
+    {
+        get { return !this.is_init; }
+    }
     public AABB(Bounds bounds)
     {
         // A struct constructor must assign every field, so the value is zeroed first, then
@@ -70,6 +83,15 @@
     {
         this = new AABB();
         this.SetMinMax(min, max);
+    }
+
+    /// <summary>
+    /// Smallest box around all the points; an empty array gives an empty box.
+    /// </summary>
+    public AABB(Vector3[] points)
+    {
+        this = new AABB();
+        this.MergePoints(points);
     }
 
     Vector3 GetMin()
@@ -129,35 +151,73 @@
     }
     /// <summary>
     /// An uninitialized rhs leaves this box as it is, and an uninitialized this takes rhs's
-    /// corners. Otherwise the corners are combined through hVec3.makeCeil and makeFloor and stored
-    /// with SetMinMax. rhs is a by-value copy, so the caller's box is not touched by the ref
-    /// arguments.
+    /// corners. Otherwise this box grows to cover rhs.
     /// </summary>
     internal void Merge(AABB rhs) {
 
         if (rhs.is_init)
         {
-            if (this.is_init)
-            {
-                Vector3 max = this.mMaximum;
-
-                hVec3.makeCeil(ref max, ref rhs.mMaximum);
-                Vector3 min = this.mMinimum;
-                hVec3.makeFloor(ref min, ref rhs.mMinimum);
-                
-                this.SetMinMax(min, max);
-            }
-            else
-            {
-                this.SetMinMax(rhs.GetMin(), rhs.GetMax());
-            }
-            
-        }
-    }
-
-    private void MergeVector3(Vector3 point)
-    {
-        throw new Exception("Not implemented, we can't jsut modifi min and maxx");
+            this.MergeMinMax(rhs.mMinimum, rhs.mMaximum);
+        }
+    }
+
+    /// <summary>
+    /// Grows the box to include point; an uninitialized box becomes a box of zero size there.
+    /// Example: box (0,0,0)-(1,1,1) and point (3,0.5,-1) give (0,0,-1)-(3,1,1).
+    /// </summary>
+    internal void MergeVector3(Vector3 point)
+    {
+        this.MergeMinMax(point, point);
+    }
+
+    /// <summary>
+    /// Grows the box to include every point; an empty array leaves it as it is.
+    /// </summary>
+    internal void MergePoints(Vector3[] points)
+    {
+        this.MergePoints(points, Vector3.zero, Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Same, with each point rotated by r and then moved by p. This fits tighter than boxing the
+    /// points first and transforming that box. The array itself is not changed.
+    /// </summary>
+    internal void MergePoints(Vector3[] points, Vector3 p, Quaternion r)
+    {
+        if (points.Length == 0)
+        {
+            return;
+        }
+        // The extremes are gathered in locals, so the cache is rebuilt once and not per point.
+        Vector3 min = p + r * points[0];
+        Vector3 max = min;
+        for (int i = 1; i < points.Length; i++)
+        {
+            Vector3 point = p + r * points[i];
+            hVec3.makeFloor(ref min, ref point);
+            hVec3.makeCeil(ref max, ref point);
+        }
+        this.MergeMinMax(min, max);
+    }
+
+    /// <summary>
+    /// Shared by all merges. An uninitialized box takes the given corners; otherwise the corners
+    /// are combined through hVec3.makeCeil and makeFloor and stored with SetMinMax.
+    /// </summary>
+    private void MergeMinMax(Vector3 min, Vector3 max)
+    {
+        if (this.is_init)
+        {
+            Vector3 newMax = this.mMaximum;
+            hVec3.makeCeil(ref newMax, ref max);
+            Vector3 newMin = this.mMinimum;
+            hVec3.makeFloor(ref newMin, ref min);
+            this.SetMinMax(newMin, newMax);
+        }
+        else
+        {
+            this.SetMinMax(min, max);
+        }
     }
     // "Transforming an AABB by an affine matrix"
     internal void transformAffine( Vector3 p, Quaternion r)
@@ -190,6 +250,15 @@
             Vector3 newHalfSize = m.transformAffine(halfsize);
             this.SetMinMax(newCenter - newHalfSize, newCenter + newHalfSize);
         }
+    }
+    /// <summary>
+    /// Grows this box to cover rhs after rhs is rotated by r and moved by p. rhs is a by-value
+    /// copy, so the caller's box is not transformed.
+    /// </summary>
+    internal void Merge(AABB rhs, Vector3 p, Quaternion r)
+    {
+        rhs.transformAffine(p, r);
+        this.Merge(rhs);
     }
     /// <summary>
     /// The boxes overlap unless one lies wholly past the other on some axis; the tests are strict,
@@ -243,6 +312,15 @@
         }
 
         return d <= radius * radius;
+    }
+    /// <summary>
+    /// Grows the box to include the whole sphere. radius is not checked and should be 0 or more.
+    /// Example: box (0,0,0)-(1,1,1), center (3,0.5,0.5), radius 2 give (0,-1.5,-1.5)-(5,2.5,2.5).
+    /// </summary>
+    internal void MergeSphere(Vector3 center, float radius)
+    {
+        Vector3 extent = new Vector3(radius, radius, radius);
+        this.MergeMinMax(center - extent, center + extent);
     }
     private float volume() {
         var s = mMaximum - mMinimum;
